GameSkill repeats the bookkeeping for the one skill waiting for a target. Hooking and unhooking the UI press and key handlers, and changing the active skill together with the click frame, are written out separately in activation, deactivation, disabling and the per-frame check. The Escape rule also exists twice, and the activation and deactivation conditions are nested or partly redundant. Anyone changing these steps has to find every copy. Please state each of them once and make the conditions easier to read. Behaviour must stay exactly as it is, including for subclasses and callers.

The class keeps one static `activeSkill` and a `clickFrame` that records the frame in which that field last changed. Whenever one is assigned, the other must follow. At present that pairing is only a habit: `Activate` sets `activeSkill = this` and stamps the frame, while `Deactivate` and `Update` each set it to null and stamp the frame. Three copies of a two-step rule make it easy for a fourth place to forget the stamp.

The input handlers have the same problem. `OnDisable` unhooks `GenericPress` and `GenericKey` from `UICamera`, `Deactivate` unhooks the same two, and `Activate` hooks them. If a skill ever needs a third event, it has to be added in three methods, and missing one of the unhooking sites would leave a dead component subscribed to a static event. I want the set of events to live in one method that both adds and takes away, so the two halves sit next to each other and can be compared at a glance.

Two small private helpers cover this. `ListenForInput` takes a bool and hooks or unhooks both handlers. `SetActiveSkill` takes the new holder, or null, and stamps the frame. I keep them apart on purpose. It is tempting to write one "release" method that unhooks, calls `OnDeactivate` and clears the field, but the existing paths do not all do the same things, so a single method would quietly change some of them.

The differences are worth spelling out. `OnDisable` only unhooks; it leaves `activeSkill` alone. `Deactivate` unhooks, calls `OnDeactivate` only if the unit exists and is ours, then clears. `Update` calls `OnDeactivate` without the ownership check, clears, and does not unhook. With two helpers each path can keep its own combination, and the combination becomes readable because every step has a name.

The `Update` path does leave the handlers subscribed when the unit goes inactive. If the same skill is activated again afterwards without having been disabled, C# delegates would hold each handler twice, and a later `Deactivate` would take away only one of each. That looks like a gap to me, but closing it alters what happens on input, which goes beyond a tidy-up that promises unchanged behaviour. I leave it as it is and have the comment on `SetActiveSkill` say that hooking is a separate step, so the difference is not mistaken for something the helper handles.

In `Activate` I turn the nested conditions into early returns. The outer test, `mUnit.isMine && activeSkill != this`, becomes a return when the unit is not ours or the skill is already the holder. The previous holder is then deactivated, and only after that does the usability and cooldown test run. That order matters: a skill that turns out to be unusable still cancels the previous selection today, so the second return has to come after the call to `activeSkill.Deactivate()` and not be folded into the first. The evaluation order inside each condition is kept too, so `isOnCooldown` is still consulted only when `isUsable` is true.

The condition in `Deactivate` carries checks that cannot matter. Once `this` is alive and `activeSkill == this` holds, `activeSkill` cannot be null, so the middle test adds nothing. The second `this` test, just before `OnDeactivate`, repeats the one in the outer condition with nothing but event unsubscription in between. Calling through `activeSkill` there is also the same as calling on the current object. So the guard becomes `!this || activeSkill != this`, followed by three plain statements. The first half has to stay, because Unity's bool conversion is what detects a destroyed component whose handler is still being invoked.

One ordering detail must survive: `OnDeactivate` runs while `activeSkill` still refers to this skill, and the field is cleared afterwards. Subclasses such as `TargetableSkill` override `OnDeactivate`, and they may well look at the static field, so clearing it first would be a risk with no gain. Both `Deactivate` and `Update` therefore call `SetActiveSkill(null)` last, just where the two assignments stand now.

For Escape, `GenericKey` and `OnKey` hold the same test with different signatures. I make `GenericKey` forward its key to `OnKey`, which then states the rule alone. Forwarding in the other direction would mean inventing a `GameObject` argument for a parameter nobody reads. Both methods must remain, since `GenericKey` matches the `UICamera.onKey` delegate and `OnKey` is probably reached as a message sent to the object.

Take skill A as the holder and call `Activate` on skill B in frame 500, with B owned, usable and off cooldown. Under the present code A unhooks its handlers, runs `OnDeactivate`, the field goes to null with `clickFrame` 500, then the field becomes B with `clickFrame` 500 again, B's handlers are hooked and `OnActivate` runs. With the helpers the same sequence happens in the same order. If B is on cooldown instead, both versions leave `activeSkill` null and `clickFrame` at 500, because A is released before B is rejected.

For the inactive case, say the holder's unit stops being active and `Update` runs in frame 1200. Today `OnDeactivate` runs, the field becomes null and `clickFrame` becomes 1200, and the new code gives the same. For Escape, a `KeyCode.Escape` arriving through `GenericKey` deactivates the holder in both versions, and any other key does nothing.

Nothing that other code relies on changes shape. `UISkillIcon` toggles a skill through `activeSkill`, `Activate` and `Deactivate`, and `SkillRepair` and `SkillBuildTown` override `OnDisable` and `Update`; all of those keep their signatures, and the helpers are private. A test worth having would pin the handover: activating a second skill that is on cooldown must clear the first and leave no holder. A second one should check that `OnDeactivate` still sees the skill in `activeSkill`, as that is the easiest thing to break in later work here.

@@ -192,8 +192,25 @@
 
 	virtual protected void OnDisable ()
 	{
-		UICamera.onPress -= GenericPress;
-		UICamera.onKey -= GenericKey;
+		ListenForInput(false);
+	}
+
+	/// <summary>
+	/// Hook or unhook the UI events a skill needs while it waits for a target.
+	/// </summary>
+
+	void ListenForInput (bool listen)
+	{
+		if (listen)
+		{
+			UICamera.onKey += GenericKey;
+			UICamera.onPress += GenericPress;
+		}
+		else
+		{
+			UICamera.onPress -= GenericPress;
+			UICamera.onKey -= GenericKey;
+		}
 	}
 
 	virtual protected void Start ()
@@ -207,22 +224,18 @@
 
 	public void Activate ()
 	{
-		if (mUnit.isMine && activeSkill != this)
-		{
-			if (activeSkill != null) activeSkill.Deactivate();
-
-			if (isUsable && !isOnCooldown)
-			{
-				activeSkill = this;
-				clickFrame = Time.frameCount;
-				// Handlers are hooked before OnActivate because the default OnActivate calls
-				// Deactivate at once, which unhooks them and starts the cooldown, so a skill that
-				// doesn't override it just enters cooldown.
-				UICamera.onKey += GenericKey;
-				UICamera.onPress += GenericPress;
-				OnActivate();
-			}
-		}
+		if (!mUnit.isMine || activeSkill == this) return;
+
+		// The previous holder is released even if this skill then turns out not to be ready.
+		if (activeSkill != null) activeSkill.Deactivate();
+		if (!isUsable || isOnCooldown) return;
+
+		SetActiveSkill(this);
+		// Handlers are hooked before OnActivate because the default OnActivate calls
+		// Deactivate at once, which unhooks them and starts the cooldown, so a skill that
+		// doesn't override it just enters cooldown.
+		ListenForInput(true);
+		OnActivate();
 	}
 
 	/// <summary>
@@ -253,28 +266,37 @@
 
 	void GenericKey (GameObject go, KeyCode key)
 	{
+		OnKey(key);
+	}
+
+	/// <summary>
+	/// Deactivate the skill.
+	/// </summary>
+
+	public void Deactivate ()
+	{
+		if (!this || activeSkill != this) return;
+
+		// OnDeactivate runs while this skill is still the active one.
+		ListenForInput(false);
+		if (mUnit && mUnit.isMine) OnDeactivate();
+		SetActiveSkill(null);
+	}
+
+	void OnKey (KeyCode key)
+	{
 		if (key == KeyCode.Escape) Deactivate();
 	}
 
 	/// <summary>
-	/// Deactivate the skill.
-	/// </summary>
-
-	public void Deactivate ()
-	{
-		if (this && activeSkill != null && activeSkill == this)
-		{
-			UICamera.onPress -= GenericPress;
-			UICamera.onKey -= GenericKey;
-			if (this && mUnit && mUnit.isMine) activeSkill.OnDeactivate();
-			activeSkill = null;
-			clickFrame = Time.frameCount;
-		}
-	}
-
-	void OnKey (KeyCode key)
-	{
-		if (key == KeyCode.Escape) Deactivate();
+	/// Change the active skill (null for none) and remember the frame it happened in. Hooking the
+	/// input handlers is a separate step, see ListenForInput.
+	/// </summary>
+
+	static void SetActiveSkill (GameSkill skill)
+	{
+		activeSkill = skill;
+		clickFrame = Time.frameCount;
 	}
 
 	public bool IsCloseEnough (Vector3 targetPos)
@@ -309,8 +331,7 @@
 		if (activeSkill == this && !mUnit.isActive)
 		{
 			OnDeactivate();
-			activeSkill = null;
-			clickFrame = Time.frameCount;
+			SetActiveSkill(null);
 		}
 	}
 
